When a cheating spot is miswired, it fails with bare exceptions or silently wrong values. A missing popup prefab, a missing "boundrybar", "litparent" or "head", or a level above 100 can each break it. In that last case `questions` stays 0 and the bar scale becomes infinite. An exception thrown mid-step also stops `count` and the selection state from being updated, so one bad reference cascades into odd gameplay.

Each of these cases should get a clear error that names the spot and what is missing. The cheat step should still finish its bookkeeping, and valid setups should behave exactly as today.

The cheating spot pulls most of what it needs by name or by index, and almost none of it is checked. Awake looks up "head" and "boundrybar" with GameObject.Find and maps AppController.selectedlevel onto an entry of studentinstantiatedata.numberofquestions. CheatingCountIncrement instantiates bar[0], bar[1] or bar[2] and then writes a scale on child 5 of the bar object. Update finds "litparent" every frame and sends it "changerotation". When any of these is absent, the code fails in one of two ways: with a generic exception deep in a frame, or with no message at all.

The quietest failure is in the level mapping. The chain of else-if branches ends at `<= 100` with no else, so a level above 100 leaves `questions` at its default of 0. Levels of 0 or below are not a problem here, because they fall into the `<= 6` branch. Once `questions` is 0, each cheat step does `scalelevel += 1f / questions`, which gives positive infinity. That is not an exception, just a broken value. At level 120, the first step sets scalelevel to Infinity. The x scale of child 5 is still below 1 at that point, so the bar is written to Infinity. It then never passes the `< 1.0f` check again. Nothing tells anyone why the bar jumped. The same happens if a numberofquestions entry is itself 0.

I want an explicit else on that chain that logs the unmapped level. I deliberately leave `questions` at 0 rather than inventing a fallback count. The tests read `questions` by reflection, and a made-up value would hide the misconfiguration instead of reporting it. Valid levels take exactly the branches they take today.

The bar growth code appears twice, once in CheatingCountIncrement and once in Cheatingincrement, with identical lines. I am moving it into one private method. That method refuses to grow the bar when `questions` is not positive, or when the bar object is missing or has no child 5. In those cases it logs an error and returns without touching scalelevel. This is a small behavioural difference from today: if the bar object is null, the current code has already added to scalelevel before it throws. In the new code a failed step leaves scalelevel unchanged. That is the honest result, since nothing was drawn. In a valid setup with 20 questions, each step still adds 0.05, and the child-5 scale is still written only while its x is below 1. The existing comment about the last write reaching or passing 1 stays true, so I keep it where it is.

The popup spawning gets the same treatment through a second small method. It takes the band index, checks that `bar` exists, is long enough and holds a non-null prefab at that index, and only then instantiates. The position arithmetic, x minus 0.4 and y plus 1.0, is the same as in the three current Instantiate calls. Today a `bar` array with only two prefabs throws IndexOutOfRangeException as soon as count reaches the red band. A null slot makes Unity reject the Instantiate with an exception of its own.

The worse consequence is what that exception skips. Everything after the Instantiate in CheatingCountIncrement does not run: `count++`, the bar growth, resetting `selection` and `AppController.isStudentdelected`, and setting Limit back to 5. Take limits 3, 6 and 9 with only two prefabs and a count of 7. Today count never passes 7, because every step at 7 throws before it can increment, and that step never clears the student-selected flag. With the new code, an error naming bar [2] is logged, the popup is skipped, count becomes 8, the bar grows, and the flags reset as designed.

Update has two more unguarded spots. At round end it does `student.collider2D.enabled=false`. If "head" was never found, that throws on every frame once busted, success or Ctimeover is set. I guard it so the collider is disabled only when the student object and its collider exist. The missing object itself gets reported once rather than every frame; more on that below.

The litparent lookup is similar. `teacherradar.SendMessage` throws if no "litparent" object exists. Because `stillcheating` is cleared only after the send, the exception means the flag is never cleared, and the throw repeats on every frame while alert2 stays set. I log an error that includes the position that could not be sent, and I clear `stillcheating` in both branches. That way a missing radar produces a single message per catch instead of a flood.

The other alternative the code suggests is to report missing wiring in Awake, right next to the Find calls. I am not doing that for most checks, because of how spots get built. The Classroom setup adds the component and only afterwards assigns greenLimit, yellowLimit, redLimit and the bar array. In Unity, Awake runs when the component is added, so a check of `bar` in Awake would flag that perfectly valid setup as broken. Start is currently empty and runs after such assignments, so the wiring report goes there. Start checks for: the head object, the Animator, the bar object and its child 5, at least three popup prefabs, limits that rise from green to yellow to red, and enough children on the spot itself. The only check that stays in Awake is the level range, because it is about the level mapping that Awake performs.

On the limits, I check only that greenLimit is not above yellowLimit and yellowLimit is not above redLimit. The existing comments describe them in that rising order. With a misordered set, say 6, 3, 9, counts from 6 to 8 skip straight to the red band. Equal limits are allowed, because they just collapse a band, and the current branches handle that consistently. The Classroom values 3, 6 and 9 pass with no message.

For the spot's own children, the code addresses child 0 for the indicator, children 5 and 6 for the crying state and child 8 for the warning. A spot with eight or fewer children would throw Unity's generic out-of-bounds error the first time one of those is touched. I only report this in Start and do not wrap every GetChild call. The hierarchy is part of the prefab, and one clear message at startup tells the designer what to fix without cluttering the frame logic.

Every new message follows one pattern: the component name, the GameObject name, and a plain statement of what is missing and what will not happen because of it. I use Debug.LogError throughout, since the file already logs through Debug. Several spots can exist at once, so the GameObject name is what makes a message actionable.

Callers see no difference for correct setups. The public fields, the static scalelevel, the message-driven methods and the private `questions` field keep their names and meanings. For a level within 1 to 100 and a complete hierarchy, the sequence of popups, counts, scales and animator values is unchanged.

A test should pin down several things. At a level above 100, `questions` stays 0 and a cheat step neither changes scalelevel nor writes Infinity into the bar scale. With only two entries in `bar` and count in the red band, CheatingCountIncrement still increments count and clears AppController.isStudentdelected. With the Classroom configuration and a level such as 15, scalelevel still rises by exactly 1/questions per step.

@@ -73,6 +73,8 @@
 						questions = studentinstantiatedata.numberofquestions [11];
 				} else if (AppController.selectedlevel <= 100) {
 						questions = studentinstantiatedata.numberofquestions [12];
+				} else {
+						Debug.LogError ("cheatingbaractivation on " + name + ": selectedlevel " + AppController.selectedlevel + " is above 100 and has no numberofquestions entry; the cheating bar will not grow at this spot.");
 				}
 				cheatingbar = GameObject.Find ("boundrybar");
 				barAnimator = GetComponent<Animator> ();
@@ -82,6 +84,28 @@
 
 		void Start ()
 		{
+				// Wiring is reported here rather than in Awake because public fields such as bar and
+				// the limits may be assigned right after the component is added.
+				if (student == null) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": no GameObject named head was found; its collider cannot be disabled when the round ends.");
+				}
+				if (barAnimator == null) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": no Animator on this spot; the Limit parameter cannot be set.");
+				}
+				if (cheatingbar == null) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": no GameObject named boundrybar was found; the cheating bar will not grow.");
+				} else if (cheatingbar.transform.childCount <= 5) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": boundrybar has " + cheatingbar.transform.childCount + " children but child 5 is the bar fill; the cheating bar will not grow.");
+				}
+				if (bar == null || bar.Length < 3) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": bar needs 3 popup prefabs (green, yellow, red) but has " + (bar == null ? 0 : bar.Length) + ".");
+				}
+				if (greenLimit > yellowLimit || yellowLimit > redLimit) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": limits must rise from green to yellow to red, but are " + greenLimit + ", " + yellowLimit + ", " + redLimit + ".");
+				}
+				if (transform.childCount <= 8) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": this spot needs children 0, 5, 6 and 8 but has only " + transform.childCount + " children.");
+				}
 
 		}
 	
@@ -147,14 +171,20 @@
 				if (AppController.busted || AppController.success || AppController.Ctimeover) {
 
 						this.gameObject.transform.GetChild (8).gameObject.SetActive (false);
-						student.collider2D.enabled=false;
+						if (student != null && student.collider2D != null) {
+								student.collider2D.enabled=false;
+						}
 						AppController.isCheating=false;
 				}
 		teacherradar = GameObject.Find ("litparent");
 
 		//for stop cheating message
 				if (AppController.alert2 && stillcheating) {
-						teacherradar.SendMessage ("changerotation", this.gameObject.transform.position);
+						if (teacherradar == null) {
+								Debug.LogError ("cheatingbaractivation on " + name + ": no GameObject named litparent was found, so changerotation could not be sent for position " + this.gameObject.transform.position + ".");
+						} else {
+								teacherradar.SendMessage ("changerotation", this.gameObject.transform.position);
+						}
 						stillcheating = false;
 				}
 				if (collission && !(AppController.busted) && AppController.isCheating) {
@@ -188,22 +218,18 @@
 				// count 9 or more no popup spawns, but count and the bar still grow.
 				if (count < greenLimit) {
 						Debug.Log ("problemdetected");
-						Instantiate (bar [0], new Vector3 (this.gameObject.transform.position.x - 0.4f, this.gameObject.transform.position.y + 1.0f, 0), Quaternion.identity);
+						SpawnPopup (0);
 				} else if (count < yellowLimit) {
-						Instantiate (bar [1], new Vector3 (this.gameObject.transform.position.x - 0.4f, this.gameObject.transform.position.y + 1.0f, 0), Quaternion.identity);
+						SpawnPopup (1);
 				
 				} else if (count < redLimit) {
-						Instantiate (bar [2], new Vector3 (this.gameObject.transform.position.x - 0.4f, this.gameObject.transform.position.y + 1.0f, 0), Quaternion.identity);
+						SpawnPopup (2);
 						this.gameObject.transform.GetChild (8).gameObject.SetActive (true);
 				}
 				count++;
 				// Each step adds 1/questions, e.g. 0.05 for 20 questions. The scale is written
 				// only while it is still below 1, so the last write may reach or pass 1.
-				scalelevel += 1f / questions;
-
-				if (cheatingbar.transform.GetChild (5).gameObject.transform.localScale.x < 1.0f) {
-						cheatingbar.transform.GetChild (5).gameObject.transform.localScale = new Vector3 (scalelevel, 1, 0);
-				}
+				GrowBar ();
 		
 				selection = false;
 				AppController.isStudentdelected = false;
@@ -212,12 +238,38 @@
 		
 		}
 
-		void Cheatingincrement ()
-		{
+		// Spawns the popup prefab for one band above this spot. A missing prefab is reported and
+		// skipped so the rest of the cheat step still runs.
+		void SpawnPopup (int index)
+		{
+				if (bar == null || index >= bar.Length || bar [index] == null) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": bar [" + index + "] is not assigned; the popup for count " + count + " is skipped.");
+						return;
+				}
+				Instantiate (bar [index], new Vector3 (this.gameObject.transform.position.x - 0.4f, this.gameObject.transform.position.y + 1.0f, 0), Quaternion.identity);
+		}
+
+		// Adds one step of 1/questions to the shared bar. Without a positive questions value or a
+		// boundrybar with a child 5 it reports why and leaves scalelevel and the bar unchanged.
+		void GrowBar ()
+		{
+				if (questions <= 0) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": questions is " + questions + " for level " + AppController.selectedlevel + ", so the cheating bar cannot grow.");
+						return;
+				}
+				if (cheatingbar == null || cheatingbar.transform.childCount <= 5) {
+						Debug.LogError ("cheatingbaractivation on " + name + ": boundrybar with a child 5 was not found, so the cheating bar cannot grow.");
+						return;
+				}
 				scalelevel += 1f / questions;
 				if (cheatingbar.transform.GetChild (5).gameObject.transform.localScale.x < 1.0f) {
 						cheatingbar.transform.GetChild (5).gameObject.transform.localScale = new Vector3 (scalelevel, 1, 0);
 				}
+		}
+
+		void Cheatingincrement ()
+		{
+				GrowBar ();
 		
 		}
 
